When destroying a set of components stops because the remaining types still require each other, the caller only gets false. Nothing says which components were left or which requirements hold them, so someone has to work through the RequireComponent attributes by hand. A stuck run should leave a warning in the Unity console that names the blocking requirements and how many components remain. The return value should stay as it is.

When no node can be destroyed, the present code returns false and says nothing else. The comment above that return gives the typical cause, two types that require each other, and notes that components destroyed in earlier passes stay destroyed. So a false result can leave an object half stripped. At that moment the method holds everything needed to explain it, the leftover list and the remaining nodes, and the nodes are dropped on return. A caller could print the leftover components, but not the links between types, because the node dictionary is internal to the method.

I want to report at that exact point, just before the return, through a small private helper that receives the list and the nodes. The useful content is the set of links, so I walk each remaining node's dependencies and write one "X requires Y" entry per link. Going through dependencies is enough: a node is stuck because some other remaining node requires it, so it should turn up on the right-hand side of at least one entry even if it requires nothing itself. A type that requires itself reads as "X requires X", which is also the correct explanation. I use full type names because two scripts in different namespaces can share a short one.

Take a list with one A and one B, where each requires the other. Today the result is false and the console stays empty. With the change the result is still false, and one warning says that 2 component(s) could not be destroyed, followed by "A requires B, B requires A". If a C that requires A is also in the list, C should go in an earlier pass, so the warning still counts 2 and does not mention C. With two A components and one B, the count is 3 while the entries stay the same two, since links belong to types and the count belongs to components.

I choose a warning over an error because the method already signals failure through its return value, and a caller may treat false as an acceptable outcome. An error would also make Unity's test runner fail tests that exercise this path on purpose. An exception would change the contract. The first leftover component goes along as the log context, so clicking the message in the editor leads to the object concerned; FirstOrDefault simply passes null if the list happens to be empty.

Runs that succeed never reach the helper and log nothing new. A test should build two mutually requiring behaviours, expect false plus a single warning, and check that both requirement entries and the count of 2 appear in it. It should not pin the order of the entries, because they follow dictionary enumeration, which guarantees none. A second test with a plain removable set should check that the result is true and no warning appears.

@@ -47,6 +47,7 @@
                     // No node can be destroyed, for example when two types require each other, so
                     // the loop could never finish; components destroyed in earlier passes stay
                     // destroyed.
+                    LogRemainingRequirements(componentsToDestroy, nodes);
                     return false;
                 }
 
@@ -56,6 +57,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains a false result in the console: every link between the remaining nodes is named,
+        /// so the types that block each other can be read from the message.
+        /// </summary>
+        private static void LogRemainingRequirements(
+            List<Component> remainingComponents,
+            Dictionary<Type, ComponentNode> remainingNodes)
+        {
+            var requirements = new List<string>();
+            foreach (var node in remainingNodes.Values)
+            {
+                foreach (var dependency in node.dependencies)
+                {
+                    // Full names keep types apart that share a name in different namespaces.
+                    requirements.Add(node.type.FullName + " requires " + dependency.type.FullName);
+                }
+            }
+
+            // Only a warning, because the caller already learns of the failure from the result.
+            // The first component left is the context, so the console can point to its object.
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "ComponentDestroyer could not destroy {0} component(s), " +
+                    "because the remaining types still require each other: {1}",
+                    remainingComponents.Count,
+                    string.Join(", ", requirements.ToArray())),
+                remainingComponents.FirstOrDefault());
         }
 
         private static void DestroyComponentsThatHaveNoDependentComponents(
